Windows that must not be closed while work is running have to gray their own close button through the raw system menu calls. Each one has to know the numeric command for Close and the meaning of 0 and 1, and nothing tells it whether the request took effect. There is also no way to ask whether a window's close button is currently usable, so it cannot be put back as it was found. Callers should be able to switch the close button by window handle, learn whether that worked, and read its current state. Existing calls must keep working unchanged.

Today this class gives a window two raw pieces for handling its close button. `GetSystemMenu` returns the window's own copy of the system menu when `bRevert` is 0, and `EnableMenuItem` changes the state of one item in it. Both are plain imports, so everything that makes them mean "close button" is left to the caller: the command number, the state value, and the order in which the two are combined.

I know of two callers, an export progress page and an upload progress dialog, and both pass the literal 0xF060 with a bare 0 or 1. The dialog needs trailing comments to say which of its calls disables and which enables. Both drop the result, although the comment on `EnableMenuItem` says it returns the previous state or -1. If the item is missing, the call does nothing and the window carries on as if its close button were grayed.

The second gap is reading. The class has nothing that looks at a menu item without writing to it. The previous state does come back from `EnableMenuItem`, but only as a side effect of setting a new one. Code that borrows another window's close button for a while therefore has no clean way to ask first and restore later, and enabling it unconditionally at the end is the easy habit. That is wrong if something else had already grayed it.

I want two operations keyed on the window handle: `SetCloseButtonEnabled` and `IsCloseButtonEnabled`. The smaller step would be to publish named constants and stop there. That cures the magic numbers, but every window still repeats the pair of calls and still has to interpret -1. I do publish the constants, because the raw imports stay available and deserve readable arguments, but the helpers are what a window should normally reach for. They belong next to the imports they combine, since they hold nothing beyond Win32 knowledge.

Reading needs one more import, `GetMenuState` from user32. I declare its result as `int`, like `EnableMenuItem`, so the missing item arrives as -1 in both. That value deserves care: as a bit pattern it has every flag set, so a caller testing for `MF_GRAYED` alone would take a missing item for a grayed one. The comment says so, and `IsCloseButtonEnabled` compares with -1 explicitly before it looks at flags, even though the mask would happen to give the same answer there.

For a normal window, `SetCloseButtonEnabled(hWnd, false)` ends up calling `EnableMenuItem` with 0xF060 and 1, exactly what the dialog passes by hand, and `true` gives 0xF060 and 0. `MF_BYCOMMAND` is 0, so combining it with the state changes no bits; it is there to say that 0xF060 is a command and not a position. If the previous state was 0, the raw call returns 0 and the helper returns true. If it returns -1, the raw caller today gets a number it ignores, while the helper returns false.

For reading, a state of 0 gives true from `IsCloseButtonEnabled`, and a state of 1 gives false because `MF_GRAYED` is in the mask. A state of 2 also gives false: `MF_DISABLED` makes an item unusable without graying it, and the question being asked is whether the button can be used. A window with no system menu yields `IntPtr.Zero` from `GetSystemMenu`. Both helpers stop there and return false, so they never pass a null menu on to the other calls.

The boolean from the setter needs a precise meaning, because it can be misread as the earlier state. It says the Close item was found and now has the requested state, so graying an already gray button still returns true. Anyone who wants to restore the earlier state asks `IsCloseButtonEnabled` before setting. Both helpers always pass 0 for `bRevert`, since a nonzero value would reset the menu and throw away whatever other items the window had customized.

Some comments have to move along with this. The one on `GetSystemMenu` should say that a reset also undoes a grayed Close item and that the handle can be `IntPtr.Zero`, since the helpers depend on that. The one on `EnableMenuItem` can refer to the named states instead of bare digits and spell out when -1 occurs. The heading of the source describes only directly called functions, so it should mention the helpers too. No import changes its signature, so the literal 0 and 1 calls compile and behave as before.

A test should create a top-level window with a system menu and pin the round trip: enabled at first, false after graying with the setter returning true, true again after enabling. It should also check that a grayed button reads as enabled once `GetSystemMenu` is called with a nonzero `bRevert`, and that a window created without a system menu gives false from both helpers. I would leave moving the progress windows over to the helpers as separate work, because nothing forces them to change.

@@ -1,4 +1,5 @@
-// The user32 and dwmapi functions the windows call directly.
+// The user32 and dwmapi functions the windows call directly, and the close button helpers
+// built on them.
 using System;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,20 @@
 {
     public static class APIs
     {
+        /// <summary>
+        /// The system menu command behind the Close item and the close button of the caption.
+        /// </summary>
+        public const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// The item is named by its command, not its position; being 0, it is also the default.
+        /// </summary>
+        public const int MF_BYCOMMAND = 0x0000;
+
+        public const int MF_ENABLED = 0x0000;
+        public const int MF_GRAYED = 0x0001;
+        public const int MF_DISABLED = 0x0002;
+
         /// <summary>
         /// CharSet.Unicode marshals both strings as UTF-16 to the wide FindWindowW; a null argument
         /// matches any class or title, and IntPtr.Zero comes back when no window matches, with the
@@ -23,16 +38,26 @@
 
         /// <summary>
         /// With bRevert 0 the handle is the window's own copy of its system menu, so EnableMenuItem
-        /// changes only that window; nonzero resets the menu to the default instead.
+        /// changes only that window; nonzero resets the menu to the default instead, which also
+        /// undoes a grayed Close item. IntPtr.Zero comes back for a window without a system menu
+        /// and after a reset.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr GetSystemMenu(IntPtr hWnd, int bRevert);
 
         /// <summary>
-        /// uEnable: 0 enables the item, 1 grays it (MF_GRAYED); returns the previous state or -1.
+        /// uEnable: MF_ENABLED (0) enables the item, MF_GRAYED (1) grays it; returns the previous
+        /// state, or -1 when the menu has no such item.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern int EnableMenuItem(IntPtr hMenu, int uIDEnableItem, int uEnable);
+
+        /// <summary>
+        /// Returns the MF_ flags of the item, or -1 when the menu has no such item; -1 has every
+        /// bit set, so compare with it before testing a flag.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern int GetMenuState(IntPtr hMenu, int uId, int uFlags);
 
         /// <summary>
         /// Returns an HRESULT, 0 on success; Win32 requires the structure's size member to be
@@ -99,5 +124,35 @@
 
         [DllImport("winmm.dll")]
         public static extern int waveOutGetVolume(IntPtr hwo, out uint pdwVolume);
+
+        /// <summary>
+        /// Enables or grays the close button of the window and the Close item of its system menu.
+        /// The result tells whether the item was found and set, not its earlier state; it is false
+        /// for a window without a system menu or without a Close item.
+        /// </summary>
+        public static bool SetCloseButtonEnabled(IntPtr hWnd, bool isEnabled)
+        {
+            IntPtr hMenu = GetSystemMenu(hWnd, 0);
+            if (IntPtr.Zero == hMenu)
+            {
+                return false;
+            }
+            int state = isEnabled ? MF_ENABLED : MF_GRAYED;
+            return -1 != EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | state);
+        }
+
+        /// <summary>
+        /// False also for a window without a system menu or without a Close item.
+        /// </summary>
+        public static bool IsCloseButtonEnabled(IntPtr hWnd)
+        {
+            IntPtr hMenu = GetSystemMenu(hWnd, 0);
+            if (IntPtr.Zero == hMenu)
+            {
+                return false;
+            }
+            int state = GetMenuState(hMenu, SC_CLOSE, MF_BYCOMMAND);
+            return -1 != state && 0 == (state & (MF_GRAYED | MF_DISABLED));
+        }
     }
 }
